Dropping or restoring a gear item whose name has no toolbar prefab destroys the slot's current button and then throws. The slot looks empty while the saved toolbar still lists the old item. Such items should be refused and the slot left unchanged.

Both placement paths first destroy `currentButton` and only then look up `tbLocations[go.name]`. The indexer throws for any name outside the table. When an unknown item reaches `OnDrop` with `amountHave > 0`, the old button is already gone when the `KeyNotFoundException` is raised. `SetToolbarButton` and `SaveGameData` never run, so the saved toolbar still names the old gear. The final `SetAll` on the spellbook is skipped too. `InitToolbarItem` has the same order: destroy, then lookup. The screen and the saved data disagree until the next reload brings the old item back.

The fix is to check the name before anything is destroyed. The cleanest place is the condition that already decides whether a drop is accepted, next to the `amountHave > 0` check, so all three placement branches are covered at once. In `InitToolbarItem` the existing `go!=null` test gets the same check. I considered moving the `Resources.Load` call ahead of each `Destroy`, but that touches three copies of the branch body in `OnDrop`. It would also still leave an unknown name half-handled. Refusing the item up front keeps the existing branch logic as it is. I use `ContainsKey` rather than catching the exception, because `UpdateButtonString` swallows every error and that hides problems.

Example: a slot holds "Web" and an item named "Torch" with `amountHave` 2 is dropped on it. Today the Web button is destroyed, `tbLocations["Torch"]` throws, the save still says "Web" and `SetAll` is not reached. With the check, nothing is placed, the Web button and its saved entry stay, and `SetAll` still runs after the `if`. Dropping "Grease" behaves exactly as before, because the key is present. Calling `InitToolbarItem` with an unknown name now returns without touching the slot instead of emptying it and throwing.

The null clear request is unaffected, because it goes through the separate `go==null` branch. The doc comment on `tbLocations` stays true: the indexer still throws, it is just no longer reached with unknown names. The `InitToolbarItem` summary should state the new behaviour. A test should drop an unknown name onto a filled slot and assert that `currentButton`, `Name` and the saved entry are unchanged.

@@ -47,12 +47,15 @@
 	
 	/// <summary>
 	/// Restores a gear item into the slot without a drag; it is always saved with count 0 and needs
-	/// tbLocations from Start.
+	/// tbLocations from Start. A name missing from tbLocations leaves the slot and its saved entry
+	/// untouched.
 	/// </summary>
 	public void InitToolbarItem(GameObject go){
 		UpdateButtonString();
 		
-		if(go!=null)
+		// The name is checked before the current button is destroyed, so an unknown item cannot
+		// empty the slot and then throw on the lookup.
+		if(go!=null && tbLocations.ContainsKey(go.name))
 		{
 			if(currentButton)
 			{
@@ -86,8 +89,11 @@
 		if(go!=null && go.GetComponent("DropItemGear"))
 		{
 			// amountHave comes from the dropped item, which refreshes it every frame from the
-			// spellbook; at 0 or below nothing is placed.
-			if(((DropItemGear)go.GetComponent("DropItemGear")).amountHave > 0)
+			// spellbook; at 0 or below nothing is placed. A name without an entry in tbLocations
+			// is refused here too, before the current button is destroyed, so the slot keeps its
+			// item and saved entry.
+			if(((DropItemGear)go.GetComponent("DropItemGear")).amountHave > 0
+				&& tbLocations.ContainsKey(go.name))
 			{
 				if(currentButton)
 				{
